Paging through claims is awkward today. The search parameters still expose the deprecated pageNumber and pageSize next to skip and take. Callers that want "page N of size M", or "the next page of the same search" for load-more lists, have to work out the skip offset by hand. It is also easy to leave a deprecated field set, so both paging styles end up in one request. I'd like a simple, supported way to ask for a given page, and to move an existing search on to its following page. It should be expressed through skip and take only and should reject nonsensical page values.

The class is a plain bag of query values that Refit turns into the query string of the claims request. It also has a GetHashCode override that the data service uses to build a cache key. Paging can be expressed two ways. pageNumber and pageSize are marked in their doc comments as having deprecated semantics, with pageSize pointing the reader to take. skip and take are the offset and the count. Nothing in the class helps a caller use the preferred pair. Every view model that builds a search has to do the arithmetic itself, and nothing stops the deprecated fields from being sent alongside skip and take.

The need is a small paging helper that lives where the paging fields live. I want one operation that asks for a zero-based page of a given size and another that moves the current search forward by one page. Both should work only through skip and take, because those are the non-deprecated fields.

I'm adding these as methods and not as properties, and that choice matters. Refit serialises the public properties of a [Query] object into query keys. A computed property such as a page index would very probably leak into the request as an extra key the server never asked for. Methods are invisible to that serialisation, so the request shape for existing callers does not change. I also considered a constructor or static factory. But the callers build the object with object initialisers, and a load-more flow wants to move an existing instance forward, so instance methods fit better.

SetPage(pageIndex, recordsPerPage) sets skip to pageIndex times recordsPerPage and take to recordsPerPage. It also sets pageNumber and pageSize to null. That way a search that was once built with the deprecated pair does not send both styles at once. Refit probably omits null properties from the query string, which is how the unused fields are left out today, but that still has to be checked. Other fields such as dateFrom, status or includeCount are left alone. For SetPage(2, 20) the object ends up with skip 40, take 20 and both deprecated fields null. Today the caller would have had to compute the 40 itself.

AdvancePage adds take to skip, treating a missing skip as zero. With skip null and take 20 it leaves skip at 20. Calling it again gives 40. It makes no sense without a positive take, so in that case it throws InvalidOperationException rather than silently doing nothing or going backwards. SetPage guards its arguments with ArgumentOutOfRangeException. A negative index and a zero or negative page size are rejected, naming the parameter and carrying the bad value. System is already imported, so both exception types need no new using.

Overflow is the other edge. The hash code deliberately runs unchecked, but offsets should not wrap silently. A huge pageIndex times recordsPerPage wrapping to a negative skip would produce a nonsense request. So both computations use checked arithmetic and throw OverflowException instead. In SetPage all validation and the checked multiplication run before anything is assigned, so a failed call leaves the object as it was. In AdvancePage the single assignment happens only if the checked sum succeeds.

These methods mutate the instance, and GetHashCode already folds skip, take, pageNumber and pageSize into the hash. So a search moved to another page gets a different cache key, which is the right behaviour: page two must not be served from page one's cache entry. Equals is still by reference, as the hash comment says, and that comment stays accurate because no query property is added.

The doc comments on the deprecated fields and on skip and take should point readers to the new helpers. The class summary should say that skip and take are the preferred paging pair. No caller changes are required: every existing object initialiser keeps compiling and produces the same request and the same hash as before, because nothing runs unless the new methods are called.

A test should pin down several things. SetPage(0, 10) gives skip 0 and take 10. SetPage(3, 25) gives skip 75 and clears pageNumber and pageSize that were set beforehand. Negative indices and non-positive sizes throw ArgumentOutOfRangeException, and the object is left untouched. AdvancePage from a null skip with take 20 yields 20, then 40. AdvancePage with take null or 0 throws InvalidOperationException. An index near int.MaxValue throws OverflowException. The hash after AdvancePage differs from the hash before it.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Refit query parameters; property names are lower case because they become the query keys.
+    /// Paging is best expressed through skip and take; SetPage and AdvancePage fill them in, and as
+    /// methods they are not serialised into the query string.
     /// </summary>
     public class ClaimSearchParams
     {
@@ -22,22 +24,22 @@
         public DateTime? dateTo { get; set; }
 
         /// <summary>
-        /// Page number (semantics deprecated)
+        /// Page number (semantics deprecated, use SetPage instead; SetPage clears it)
         /// </summary>
         public int? pageNumber { get; set; }
 
         /// <summary>
-        /// Number of records per page (semantics deprecated, use take instead)
+        /// Number of records per page (semantics deprecated, use take or SetPage instead; SetPage clears it)
         /// </summary>
         public int? pageSize { get; set; }
 
         /// <summary>
-        /// Number of records to skip from the beginning
+        /// Number of records to skip from the beginning (set by SetPage, moved forward by AdvancePage)
         /// </summary>
         public int? skip { get; set; }
 
         /// <summary>
-        /// Number of records to return
+        /// Number of records to return (set by SetPage, must be positive for AdvancePage)
         /// </summary>
         public int? take { get; set; }
 
@@ -50,6 +52,45 @@
         /// Claim status
         /// </summary>
         public string status { get; set; }
+
+        /// <summary>
+        /// Requests the zero based page <paramref name="pageIndex"/> of <paramref name="recordsPerPage"/> records
+        /// by setting skip and take, and clears the deprecated pageNumber and pageSize so both styles are not sent.
+        /// Nothing is changed if an exception is thrown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">pageIndex is negative or recordsPerPage is not positive.</exception>
+        /// <exception cref="OverflowException">The resulting skip does not fit in an int.</exception>
+        public void SetPage(int pageIndex, int recordsPerPage)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index must not be negative.");
+            }
+            if (recordsPerPage <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(recordsPerPage), recordsPerPage, "Records per page must be positive.");
+            }
+
+            skip = checked(pageIndex * recordsPerPage);
+            take = recordsPerPage;
+            pageNumber = null;
+            pageSize = null;
+        }
+
+        /// <summary>
+        /// Moves skip forward by take, treating a missing skip as zero, so the same search returns the following page.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">take is not set to a positive number.</exception>
+        /// <exception cref="OverflowException">The resulting skip does not fit in an int.</exception>
+        public void AdvancePage()
+        {
+            if (take == null || take <= 0)
+            {
+                throw new InvalidOperationException("take must be set to a positive number before advancing a page.");
+            }
+
+            skip = checked((skip ?? 0) + take.Value);
+        }
 
         /// <summary>
         /// Combines every query field, seed 13 and multiplier 7, so equal parameter sets give equal
